The fingertip pointer of an attachment hand only works if its hand model already exists when the pointer starts. If the model arrives later, the pointer never follows the finger. If the model is destroyed and replaced, the pointer stays tied to the old one. In both cases, asking whether the pointer is active throws an exception where the answer should be no. The pointer should begin following once a matching hand model is available, recover when that model is replaced, and report itself inactive while it has none. Pointers whose model is there from the start must behave as today.

The component decides everything about its hand model in `Start`. It reads `UserManager.Instance.HandModels` once, takes element 0 for a left hand or 1 for a right one, and dereferences `fingers[1].bones[3]` straight away. That only works if the manager exists, its array is filled, and the entry for this hand is a live model at that moment. Nothing in the component enforces that order.

`Update` looks like a second chance but is not one. It sets `_isAttachmentSet` to true before doing any work, and it uses the `_handModel` that `Start` stored without asking the manager again. If `Start` found nothing, `Update` fails on the same null field, and from the next frame on the flag makes it return immediately. The pointer is then dead for the rest of its life, even if the model turns up a moment later.

Take a right attachment hand with `HandModels` holding a left model and a null at index 1. Today `Start` stores null and throws on `_handModel.fingers`. The first `Update` raises the flag and throws the same way, and every later `Update` returns at its first line. If the right model is put at index 1 a second later, nobody looks. With the new logic, `Start` finds no model and leaves the follower with its null target. `Update` asks again each frame, and on the first one where index 1 holds a model, the follower gets the fingertip and the 0.005 offset.

The second case is a model that is there at first and destroyed later. Today the flag is already true, so `Update` never reacts, and the follower keeps a target that belonged to a destroyed object. After the change, `Update` notices that the stored model no longer compares as alive, clears the follower's target, and goes back to looking. Once the manager offers a new model for that side, the pointer follows its finger.

`IsActivePointer` has the same root problem. It checks `AttachmentHand` and then reads `_handModel.isActiveAndEnabled`, so it throws whenever the attachment hand is known but the model is not. That also covers the gap between `Awake` and `Start`. `InteractiveSelection` collects these behaviours with inactive children included, so it can hold a pointer that is not fully started. A pointer without a model is not active, so false is the right answer, and the extra condition gives exactly that.

I considered simply moving the flag assignment below the `SetTarget` call in `Update`. That would retry, but always with the same null field, so it would throw every frame and never recover. The lookup itself has to be repeated. Making the manager announce its models would avoid the polling, but it would spread the fix beyond this component for little gain. While waiting, the cost is one read each of `UserManager.Instance`, its `HandModels` and an array entry per frame, plus a few cheap checks. Once attached, `Update` does only a flag test and null checks. The `HandModels` getter is probably cheap, though that deserves a quick check, since it is now read repeatedly while a model is missing.

One existing detail I want to keep is that the target is applied in `Start` and once more on the first `Update`. The reason is not stated, but it probably guards against the follower initialising itself in between. So `Start` attaches without raising the flag, and the first `Update` attaches again and raises it. A pointer whose model is present from the start therefore still gets the same target and offset at both moments.

Since `Start` and `Update` now need the same two steps, I put them in two private methods: one resolves the model for this side, the other points the follower at the fingertip. The resolving step treats a missing manager, a null array, an array too short for the index, and a null or destroyed entry all as not ready yet. The `_handModels` field has no further purpose, because keeping an old array is part of the problem, so the array becomes a local.

I deliberately do not treat a model with an unassigned finger or bone as not ready. That is a setup mistake, and it should stay loud. In `Update` the flag goes up before the fingertip is touched, so such a model still raises its exception once there and not on every frame. The trade-off on the other side is that a scene that never gets a hand model now leaves the pointer idle without an exception. For a state that may be temporary, that seems right.

The comments need to follow. The header says that `Update` only reapplies the target on its first frame, and the note in `Update` says that the target is reapplied at most once. Both become false. The summary of `IsActivePointer` should also say what happens before a model is found.

Tests should pin four things. With the model present from the start, the follower has the index fingertip bone as its target and the 0.005 offset. With the entry null at `Start` and filled later, the target is set on the following `Update`, and `IsActivePointer` returns false before that. With the model destroyed, the target is cleared and `IsActivePointer` returns false until a replacement is picked up. A left hand must take index 0 and a right hand index 1, also when attaching late. Objects without an `AttachmentHand` should keep a null target throughout.

@@ -2,7 +2,8 @@
  * Makes a child FollowBehaviour track a fingertip bone of the local user's hand model for an
  * attachment hand. Awake reads the AttachmentHand on the same object and its chirality. Start
  * picks the matching hand model from UserManager and points the follower at that finger's bone 3
- * with a small offset, and Update applies the same target once more on its first frame. The query
+ * with a small offset, and Update applies the same target once more on its first frame. While the
+ * hand model is missing or after it was destroyed, Update keeps looking for one. The query
  * methods report whether this pointer comes from a hand and whether that hand model is currently
  * active.
  */
@@ -21,8 +22,8 @@
         public AttachmentHand AttachmentHand { get; private set; }
 
         private FollowBehaviour _followBehaviour;
+        // True once Update has attached the follower to the current hand model.
         private bool _isAttachmentSet = false;
-        private HandModel[] _handModels;
         private HandModel _handModel;
 
         private void Awake()
@@ -42,49 +43,44 @@
             _followBehaviour = GetComponentInChildren<MellaRix.Utilities.FollowBehaviour>();
             _followBehaviour.Target = null;
 
-            _handModels = UserManager.Instance.HandModels;
-
             // Without an AttachmentHand no hand model is chosen and the follower keeps the null
-            // target set above.
-            if (AttachmentHand != null)
+            // target set above. A hand model that is not there yet is picked up by Update.
+            if (AttachmentHand != null && TryResolveHandModel())
             {
-                //0 -> left, 1 -> right
-                _handModel = _handModels[AttachmentHand.chirality == Leap.Unity.Chirality.Left ? 0 : 1];
-
-                //Set Target to JointDistal(3) tip finger
-                _followBehaviour.SetTarget(_handModel.fingers[1].bones[3].transform);
-
-                //Fix translation to tip fingers
-                _followBehaviour.TranslationOffset = new Vector3(0, 0, 0.005f);
+                FollowFingertip();
             }
         }
 
         private void Update()
         {
-            // After one pass with an AttachmentHand the flag stops further work, so the target is
-            // reapplied at most once.
-            if (_isAttachmentSet) return;
+            if (AttachmentHand == null) return;
 
-            if (AttachmentHand != null)
+            // Nothing to do as long as the attached hand model exists.
+            if (_isAttachmentSet && _handModel != null) return;
+
+            if (_isAttachmentSet)
             {
+                // The hand model was destroyed: let go of its finger and look for a new one.
+                _isAttachmentSet = false;
+                _followBehaviour.Target = null;
+            }
+
+            if (TryResolveHandModel())
+            {
+                // Set first, so that a badly set up hand model throws once and not every frame.
                 _isAttachmentSet = true;
-
-                //Set Target to JointDistal(3) tip finger
-                _followBehaviour.SetTarget(_handModel.fingers[1].bones[3].transform);
-
-                //Fix translation to tip fingers
-                _followBehaviour.TranslationOffset = new Vector3(0, 0, 0.005f);
+                FollowFingertip();
             }
 
         }
 
         /// <summary>
         /// True only with an AttachmentHand and a hand model that is active in the hierarchy and
-        /// enabled.
+        /// enabled. False while no hand model has been found.
         /// </summary>
         public bool IsActivePointer()
         {
-            return AttachmentHand != null && _handModel.isActiveAndEnabled;
+            return AttachmentHand != null && _handModel != null && _handModel.isActiveAndEnabled;
 
         }
 
@@ -93,6 +89,28 @@
             return AttachmentHand != null;
         }
 
+        // Reads the current hand model for this hand's side; false if there is none yet.
+        private bool TryResolveHandModel()
+        {
+            var userManager = UserManager.Instance;
+            HandModel[] handModels = userManager != null ? userManager.HandModels : null;
+
+            //0 -> left, 1 -> right
+            int index = AttachmentHand.chirality == Leap.Unity.Chirality.Left ? 0 : 1;
+            _handModel = handModels != null && index < handModels.Length ? handModels[index] : null;
+
+            return _handModel != null;
+        }
+
+        private void FollowFingertip()
+        {
+            //Set Target to JointDistal(3) tip finger
+            _followBehaviour.SetTarget(_handModel.fingers[1].bones[3].transform);
+
+            //Fix translation to tip fingers
+            _followBehaviour.TranslationOffset = new Vector3(0, 0, 0.005f);
+        }
+
 
     }
 
